ProcessItem is hard to follow and repeats itself: the request details for the tendering service are spelled out twice, and the item cast and the DataFields lookup are repeated too. Its check that the contract notice is published also has a hole. When the service returns no response, the check is skipped and processing dies a little later with a bare null reference.

Please restructure it so that each of these things is stated once and a notice the service does not return is refused with a message saying so. Published and unpublished notices must behave as they do today, including the existing message.

ProcessItem reads fields from the item's XML, asks the tendering service for a contract notice, decides whether that notice is published and then asks for its documents. All of this sits in one body. The decision that matters most, whether the notice may go further, is a single condition squeezed between two long service calls that look almost the same. That makes the rule easy to overlook and its gap easy to miss.

The gap is in the condition around the check. The code looks at BaseState only inside an if that requires contractCreateRequestMessage to be non-null. A null response therefore passes the check without a word, as though it were acceptable. The next use of the variable is contractCreateRequestMessage.QueryResult.Id, in the request for the document list, and that dereference throws a NullReferenceException.

So a null response never produces a successful run today, but it fails for the wrong reason and in the wrong place. Whoever reads the failure sees a null reference while the document request is being built and has to work back to the lookup. The code already knows at the check that it has no notice, and that is where it should stop.

Three inputs show the difference. With a response whose BaseState is 49, the present code throws "Contract Notice is not published!", and the new code throws the same text. With 50, both go on to the document list using the Id from the response. With a null response, the present code gets past the check and fails on QueryResult.Id. The new code throws "Contract Notice was not returned by the tendering service!" straight after the lookup, before a second client is opened.

I put the lookup and its check together in GetPublishedContractNotice. The name states what the caller gets: if the method returns, the notice exists and its state is at least 50. ProcessItem can then use the result without a condition of its own. The smallest possible fix would be an else branch on the existing if, but that leaves the rule buried and the two service calls as long as they are now.

I considered giving the document list call its own method too. It has no rule attached; it sends an Id and receives documents. Once the request details are out of the way it is short enough to read in place, so I leave it in ProcessItem. Moving it would only make the reader jump to another method and back.

The request details are the largest repetition. Both calls build a RequestMessageInfo with the same five values: the configured application name, the item's company code, the system user code, the PPI of the procedure request and the request identifier. If one copy changed and the other did not, the two calls would describe the same work differently. CreateRequestMessageInfo holds the five values once, and the comment about running as the system user moves there with them.

I build a new RequestMessageInfo for each call and do not share one instance between them. The present code makes two separate objects, and I have no reason to assume that the message classes leave the object they are given untouched. A fresh one per call keeps that question closed and costs nothing worth mentioning.

The method returns the whole response message, not just the Id. ProcessItem needs only the Id, but the type of that property belongs to the service contract and I would be guessing at it in a signature. The response type is already named in this code, so using it is safe. The local variable becomes contractNotice, because contractCreateRequestMessage suggests a request when it actually holds a response.

The bound of 50 gets a name, PublishedBaseState, with a comment saying which side of it counts as published. The comparison stays strictly less than, so 49 is refused and 50 is accepted, as now. I keep Exception as the type for the new refusal because the existing one uses it. Anything outside that singles out NullReferenceException for this case would notice the change; that is unlikely, but it still has to be checked.

One nearby case I leave as it is: a response that is present but whose QueryResult is null. Today that fails when BaseState is read, and it will fail at the same read afterwards. I don't know whether the service can answer in that way, and inventing a message for it would claim a meaning I can't support. The null response is different, because the present code explicitly allows for it and then cannot cope with it.

At the top of the method I cast the item once into generatedItem and use it for both ContentData and Recipients. The cast still happens before the XML is loaded, so an item of another type fails at the same stage. The four field reads share one dataFields element. A missing root or a missing field still throws a NullReferenceException at those reads, which is what the comment above them says. I also keep InnerXml: switching to decoded text would change the values passed on, and that is a separate question from this one.

The order of work stays the same: the recipients check, the procedure request, the notice lookup, the published check, then the documents. Each service call still opens and disposes its own client. The new refusal is thrown after the lookup's client has been disposed, just as the unpublished refusal is. The opening comment of the file describes only the unpublished rejection, so it has to mention the missing answer as well.

A test should pin the three outcomes of the lookup: a null response gives the new message and no document list request, 49 gives the existing message, and 50 leads to a document list request carrying the Id of the response. It should also confirm that both requests carry the same five details, with the company code taken from the item and not from the XML field. TenderingServiceClient is constructed directly inside these methods, so such a test probably needs a stand-in service endpoint; I don't want to change how the client is created as part of this work.

@@ -1,7 +1,8 @@
 /*
  * Processes a generated inbox item whose XML content names a contract notice, a procedure request,
  * a user and a company. Inside a business transaction it loads the procedure request, asks the
- * tendering service for the contract notice and rejects it unless it is published, then fetches
+ * tendering service for the contract notice and rejects it when the service returns no response
+ * for it or when it is not published, then fetches
  * the notice's document list. It builds a receipt from the serialized request and those documents,
  * and queries contract notice references by the notice code. The notice lookup must come first
  * because its Id drives the document list call. A thrown exception ends processing without a
@@ -34,19 +35,24 @@
     /// </summary>
     public class FinishPublishContractCreateReceipt : ConsumerAgentBase
     {
+        // Lowest BaseState that counts as published: a notice at 49 is refused, one at 50 passes.
+        private const int PublishedBaseState = 50;
+
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
             var inboxItemDocument = new XmlDocument();
             // The cast fails for any item that is not an InboxItemGenerated, and the content must
             // be XML with a DataFields root element.
-            inboxItemDocument.LoadXml(((InboxItemGenerated)item).ContentData);
+            var generatedItem = (InboxItemGenerated)item;
+            inboxItemDocument.LoadXml(generatedItem.ContentData);
 
             // Each XmlNode indexer returns null for a missing child element, so an absent field
             // throws a NullReferenceException here rather than yielding an empty string.
-            var contractNoticeUid = inboxItemDocument["DataFields"]["contractNoticeUID"].InnerXml;
-            var requestUid = inboxItemDocument["DataFields"]["requestUID"].InnerXml;
-            var userCode = inboxItemDocument["DataFields"]["usercode"].InnerXml;
-            var companyCode = inboxItemDocument["DataFields"]["companycode"].InnerXml;
+            var dataFields = inboxItemDocument["DataFields"];
+            var contractNoticeUid = dataFields["contractNoticeUID"].InnerXml;
+            var requestUid = dataFields["requestUID"].InnerXml;
+            var userCode = dataFields["usercode"].InnerXml;
+            var companyCode = dataFields["companycode"].InnerXml;
             
 
             const string processName = "FinishPublishContractCreateReceipt";
@@ -71,51 +77,23 @@
                 {
                     // First throws when the item has no recipients, which stops processing before
                     // any service call.
-                    var fallbackCommunicationAddress = ((InboxItemGenerated)item).Recipients.First();
+                    var fallbackCommunicationAddress = generatedItem.Recipients.First();
 
                     // 0. Get ProcedureRequest
                     var procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(requestUid);
 
-                    GetContractNoticeInfoByUniqueIdentifierResponseMessage contractCreateRequestMessage;
-                    using (var client = new TenderingServiceClient())
-                    {
-                        // Unlike the transaction, service requests run as the configured system
-                        // user under the item's own company code, tagged with the request's PPI.
-                        contractCreateRequestMessage = client.GetContractNoticeInfoByUniqueIdentifier(new GetContractNoticeInfoByUniqueIdentifierRequestMessage(new RequestMessageInfo
-                        {
-                            ApplicationName = CommonSettings.ApplicationName,
-                            CompanyCode = item.CompanyCode,
-                            UserCode = CommonSettings.SystemUserCode,
-                            ProcessCodeBuyerSide = procedureRequest.PPI,
-                            DocumentIdentifier = requestUid
-                        })
-                        {
-                            UniqueIdentifier = contractNoticeUid
-                        });
-                    }
-
-                    if (contractCreateRequestMessage != null)
-                    {
-                        // States below 50 count as unpublished: a BaseState of 49 throws, while 50
-                        // passes. A null response skips this check.
-                        if (contractCreateRequestMessage.QueryResult.BaseState < 50) throw new Exception("Contract Notice is not published!");
-                    }
+                    // Throws unless the service returns the notice and the notice is published.
+                    var contractNotice = GetPublishedContractNotice(contractNoticeUid, item, procedureRequest, requestUid);
 
                     ContractNoticeGetDocumentListResponseMessage getContractNoticeDocuments;
                     using (var client = new TenderingServiceClient())
                     {
-                        getContractNoticeDocuments = client.ContractNoticeGetDocumentList(new ContractNoticeGetDocumentListRequestMessage(new RequestMessageInfo
-                        {
-                            ApplicationName = CommonSettings.ApplicationName,
-                            CompanyCode = item.CompanyCode,
-                            UserCode = CommonSettings.SystemUserCode,
-                            ProcessCodeBuyerSide = procedureRequest.PPI,
-                            DocumentIdentifier = requestUid
-                        })
+                        getContractNoticeDocuments = client.ContractNoticeGetDocumentList(new ContractNoticeGetDocumentListRequestMessage(
+                            CreateRequestMessageInfo(item, procedureRequest, requestUid))
                         {
                             // The Id from the first response links the notice lookup to its
                             // document list.
-                            ContractNoticeId = contractCreateRequestMessage.QueryResult.Id
+                            ContractNoticeId = contractNotice.QueryResult.Id
                         });
                     }
 
@@ -132,6 +110,28 @@
                     return AddSuccessToProcessReportList(targetRecipients);
                 }
             }
+        }
+
+        private static GetContractNoticeInfoByUniqueIdentifierResponseMessage GetPublishedContractNotice(string contractNoticeUid,
+            InboxItem item, ProcedureRequest procedureRequest, string requestUid)
+        {
+            GetContractNoticeInfoByUniqueIdentifierResponseMessage contractNotice;
+            using (var client = new TenderingServiceClient())
+            {
+                contractNotice = client.GetContractNoticeInfoByUniqueIdentifier(new GetContractNoticeInfoByUniqueIdentifierRequestMessage(
+                    CreateRequestMessageInfo(item, procedureRequest, requestUid))
+                {
+                    UniqueIdentifier = contractNoticeUid
+                });
+            }
+
+            // Without a response nothing shows that the notice is published, and there is no Id to
+            // fetch its documents with.
+            if (contractNotice == null) throw new Exception("Contract Notice was not returned by the tendering service!");
+
+            if (contractNotice.QueryResult.BaseState < PublishedBaseState) throw new Exception("Contract Notice is not published!");
+
+            return contractNotice;
         }
 
         private static void CreateReceipt(string contractNoticeUID,ProcedureRequest procedureRequest, CustomListDataContract<DocumentDataContract> contractNoticeDocuments)
@@ -162,5 +162,19 @@
 
             ContractNoticeRef.Repository.GetContractNoticeRefsByCode(codes);
         }
+
+        private static RequestMessageInfo CreateRequestMessageInfo(InboxItem item, ProcedureRequest procedureRequest, string requestUid)
+        {
+            // Unlike the transaction, service requests run as the configured system user under the
+            // item's own company code, tagged with the request's PPI. Each call gets a new object.
+            return new RequestMessageInfo
+            {
+                ApplicationName = CommonSettings.ApplicationName,
+                CompanyCode = item.CompanyCode,
+                UserCode = CommonSettings.SystemUserCode,
+                ProcessCodeBuyerSide = procedureRequest.PPI,
+                DocumentIdentifier = requestUid
+            };
+        }
     }
 }
